The streamer exposes IsOpen and IsStarted, but Open, Start, Stop and Close never affect them, so both read false even right after a successful Start. Code that shows or checks the state of a streamer therefore cannot trust them. Please make the two properties follow the lifecycle calls, readable from any thread. A started streamer must always count as open, so Start on a closed one also opens it. Stop leaves it open, and Close ends both states. Disposing does the same, and a disposed streamer stays closed. Repeated or out-of-order calls must not throw.

IsStarted and IsOpen are plain auto-properties with private setters, so the only code that can move them is the class itself. The obvious places for that are the lifecycle calls, and Open, Start, Stop and Close all have empty bodies. Dispose takes the lock and sets _disposing, and it leaves the two flags alone as well. A caller who goes through the whole lifecycle gets the same two answers at every step.

Take the ordinary sequence. A new streamer reports IsOpen false and IsStarted false, which is right. After Open and then Start, the present code still reports false and false, because neither call assigns anything. With the new lines, Open gives true and false, Start gives true and true, Stop goes back to true and false, and Close ends at false and false. The properties then say what their names promise.

I want to be precise about what the flags mean. These four methods do not talk to the camera today, and I am not adding that here. The flags record which lifecycle calls the streamer has accepted, not whether the hardware answers. The comments on the properties say so, because a reader could otherwise take IsOpen as proof that the device is connected. When device work is added to these methods later, the flag assignments are the natural place to tie it to, probably after the device call succeeds.

The main design question is Start on a streamer that nobody opened. Throwing an InvalidOperationException is the strict choice, but Start accepts any order today without complaint, and a caller that skips Open would suddenly fail. Ignoring the call is quiet but leaves IsStarted false after a Start, which is exactly the confusion I am trying to remove. So Start sets both flags. That gives one simple rule: IsStarted is never true while IsOpen is false.

The other direction needs the same care. If Close cleared only the open flag, then Open, Start, Close would leave a streamer that is started but not open. Close therefore clears both, and it does not require a Stop first. Stop clears only the started flag, so a caller can pause and call Start again without reopening. Stop or Close on a fresh streamer simply writes false over false, so nothing happens and nothing is thrown.

Disposal already has its own marker in _disposing, written under _syncRoot. I use it as the condition in Open and Start, so a late call cannot bring a disposed streamer back to an open state. Concretely, Open, Dispose, Start should end with IsOpen false and IsStarted false. Without the condition, the Start after Dispose would turn both back on. Ignoring the late call fits the present behaviour better than an ObjectDisposedException would, since such a call passes silently now.

Dispose also has to clear the two flags itself. Otherwise a streamer disposed while running would report that it is still open and started for good, and callers that dispose without calling Close first would see a stale answer. It does this in the same lock block that sets _disposing, so no other thread can observe a disposed streamer that still claims to be started. A second Dispose writes the same three values again and is harmless.

For threading, I could keep the auto-properties and assign them from inside the lock. The writes would then be ordered among themselves, but a reader on another thread would take no lock and could see an old value for a while. A preview or capture path is a likely place for state to be read from a different thread than the one that started it. I therefore replace the two auto-properties with backing fields and read them under _syncRoot too. Marking the fields volatile would also help visibility, but the pair has to change together in Start and Close, and the lock already exists for that.

Locking in the getters raises the question of deadlocks. Every block that takes _syncRoot in these lines only reads or writes the three boolean fields. None of them raises an event or calls out to other code while holding the lock, so a getter waits only for a few assignments. Each getter takes the lock separately, though, so a caller that reads IsOpen and then IsStarted can see a change that falls between the two reads. That is acceptable for status information, and I see no need for a combined snapshot.

On the outside, both properties stay public, keep their names and type, and remain read-only. Only the private setters go, and code outside the class could not use those. The capture and preview wrappers construct this class with five arguments, and the preview wrapper passes null for the clock; the constructor signature is not touched, so both calls compile as before. Whether either wrapper branches on these flags still has to be checked, since a condition that was always false can now become true. I expect that to be what such a condition was written for.

A few comments have to follow. The one above the state properties claims that every one of them has a private setter, which stops being true for these two. The note on _syncRoot says it guards only _disposing, and the summary on Dispose says it only sets that flag. The file header describes the lock as serving disposal alone. Each of these needs to describe the wider role, or the next reader will be misled about what the lock protects.

A test should walk the normal sequence and check both properties after each call. It should also cover Start on a fresh streamer, which must give true for both, and Close straight after Start, which must give false for both. Another case is Dispose while started, followed by Open and Start, with both flags still false at the end. Repeating each call twice in a row should change nothing and throw nothing. None of this needs a camera, because these methods only track state.

@@ -2,7 +2,8 @@
  * Presents a Ximea camera through the shared video streamer interface: read-only state properties
  * (frame rates, open and started flags, sample time base), Open/Start/Stop/Close lifecycle calls,
  * and DeviceLost and DeviceFoundAgain events. Event subscription uses lock-free compare-and-swap
- * loops, and disposal sets a flag under a private lock object.
+ * loops. The lifecycle calls and disposal update the open and started flags under a private lock
+ * object, so a started streamer is always open as well.
  */
 using System;
 using TelnoRen.Utilities.Time;
@@ -22,8 +23,8 @@
         {
         }
         /// <summary>
-        /// Every state property has a private setter, so only this class can change these values
-        /// and callers can only read them.
+        /// Callers can only read the state properties. The open and started flags follow the
+        /// lifecycle calls, and the other properties have a private setter.
         /// </summary>
         public double MaxFrameRate
         {
@@ -37,16 +38,34 @@
             private set;
         }
 
+        /// <summary>
+        /// True from Start until Stop, Close or Dispose. It reflects the calls made on this
+        /// streamer, not whether the device is still connected.
+        /// </summary>
         public bool IsStarted
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this._isStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Open or Start until Close or Dispose. Like IsStarted, it says nothing about
+        /// the connection to the device.
+        /// </summary>
         public bool IsOpen
         {
-            get;
-            private set;
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this._isOpen;
+                }
+            }
         }
 
         public TimeSpan MediaSamplesTimeOffset
@@ -62,10 +81,13 @@
         }
 
         /// <summary>
-        /// _syncRoot guards _disposing, and Dispose writes that flag while holding the lock.
+        /// _syncRoot guards the three flags below; they are read and written only while holding
+        /// the lock. _isStarted is never true while _isOpen is false.
         /// </summary>
         private readonly object _syncRoot = new object();
         private bool _disposing = false;
+        private bool _isOpen = false;
+        private bool _isStarted = false;
 
         /// <summary>
         /// This explicit implementation forwards to the public Dispose, so disposing through the
@@ -76,20 +98,57 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Marks the streamer as open. A disposed streamer stays closed.
+        /// </summary>
         public void Open()
         {
-        }
-
+            lock (this._syncRoot)
+            {
+                if (!this._disposing)
+                {
+                    this._isOpen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the streamer as started, and opens it first if that has not happened yet.
+        /// A disposed streamer stays closed.
+        /// </summary>
         public void Start()
         {
-        }
-
+            lock (this._syncRoot)
+            {
+                if (!this._disposing)
+                {
+                    this._isOpen = true;
+                    this._isStarted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the started state and leaves the streamer open, so Start can follow directly.
+        /// </summary>
         public void Stop()
         {
-        }
-
+            lock (this._syncRoot)
+            {
+                this._isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open state, and the started state with it; no Stop is needed before.
+        /// </summary>
         public void Close()
         {
+            lock (this._syncRoot)
+            {
+                this._isStarted = false;
+                this._isOpen = false;
+            }
         }
 
         /// <summary>
@@ -163,13 +222,16 @@
         }
 
         /// <summary>
-        /// Only sets _disposing; a repeated call just sets the flag to true again.
+        /// Sets _disposing and ends the open and started states for good; a repeated call just
+        /// writes the same values again.
         /// </summary>
         public void Dispose()
         {
             lock (this._syncRoot)
             {
                 this._disposing = true;
+                this._isStarted = false;
+                this._isOpen = false;
             }
         }
     }
